Non-public properties can be set through the reflection helper but not read back, so callers who need such a value must write their own reflection call. Provide the matching read, and correct the setter's documentation, which wrongly says it works on a public property.

The helper has a setter named SetNonPublicProperty, but the property read I have next to it, GetPublicProperty, passes BindingFlags.Public together with Instance and GetProperty. A private, protected or internal property does not match those flags, so InvokeMember throws instead of returning a value. The summary above SetNonPublicProperty adds to the confusion: it says "the given public property" and calls the name parameter the name of a field.

I want a separate GetNonPublicProperty with the same parameter order as GetPublicProperty and the same InvokeMember call, with NonPublic in place of Public. Adding NonPublic to the flags of GetPublicProperty would be shorter, but then a method whose name promises public access would quietly start returning private state, and calls that throw today would succeed. A separate method leaves every present call to GetPublicProperty with the same result, and the name at the call site says what is being reached. The setter only needs its documentation put right; its signature stays.

Take an object whose class declares a private int property Count holding 3. GetPublicProperty with that type, "Count" and the object throws, because no public property has that name. GetNonPublicProperty with the same three arguments returns 3, boxed as an object, which the caller casts to int. The other way round, a public property Name holding "abc" still comes back as "abc" from GetPublicProperty, while the new method throws for it, since only non-public properties match.

One case deserves a word in the comment: a private property declared in a base class is not found through a derived type, so classType has to be the declaring type. Protected and internal ones are probably found through the derived type as usual. A test should pin down the private int read, the throw when a public property's name is passed to the new method, and a private base-class property read by passing the base type with a derived instance.

@@ -82,10 +82,10 @@
         }
 
         /// <summary>
-        /// Sets the value of the given public property.
+        /// Sets the value of the given non-public property.
         /// </summary>
-        /// <param name="classType">The type of the class that holds the field to be set.</param>
-        /// <param name="propertyName">The name of the field to be set.</param>
+        /// <param name="classType">The type of the class that holds the property to be set.</param>
+        /// <param name="propertyName">The name of the property to be set.</param>
         /// <param name="instance">Can be null for static fields.</param>
         /// <param name="val">A value.</param>
         public static void SetNonPublicProperty(Type classType, string propertyName, object instance, object val)
@@ -107,6 +107,20 @@
             // A public instance property with a getter must exist under this name, otherwise
             // InvokeMember throws.
             return classType.InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public, null, instance, null);
+        }
+
+        /// <summary>
+        /// Gets the value of a given non-public property.
+        /// </summary>
+        /// <param name="classType">The type of the class that declares the property.</param>
+        /// <param name="propertyName">The name of the property to get the value of.</param>
+        /// <param name="instance">The object to read the property from.</param>
+        /// <returns>An object containing the value of the property.</returns>
+        public static object GetNonPublicProperty(Type classType, string propertyName, object instance)
+        {
+            // Only non-public instance properties match. A private property of a base class is
+            // found only when classType is that base class.
+            return classType.InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.NonPublic, null, instance, null);
         }
   
         /// <summary>
